Start times on a lyric line are stored as hundredths of a second counted from zero, and they stop at 655.35 s. When a caller has times on the song's own clock, every character past that point collapses onto one value, and two different lines compare as the same. Let callers optionally give a reference time to count from, in writing, reading, rounding and comparing alike, with times returned on the original clock. A reference that is not a finite number should count as zero. The string format must not change, and calls without a reference must behave exactly as today.

The grid is set by ToUnits: it takes a time in seconds, returns 0 for NaN, zero and negatives, multiplies by UnitsPerSecond, rounds away from zero and clamps at MaxUnits. The existing comment gives the ceiling as 655.35 s and works the example itself: 700 s would be 70000 and is stored as 65535. Since everything is measured from zero, that ceiling applies to the absolute time, even though a single lyric line spans only a few seconds. The range is being spent on the distance from the start of the song, not on the spacing between characters.

Take a line whose characters start at 700.0, 700.4 and 701.1 s. Today all three become 65535 and decode to 655.35, so the spacing is gone and every character lights at once. Nothing signals this: Encode returns a normal string, and TryDecode accepts it. If I count from 700 s, the same line becomes 0, 40 and 110, and adding 700 back on reading gives the original times to the hundredth.

The comparison has the same fault, and there it is arguably worse. SameUnits turns both sides into units and compares those, so a line starting at 700 s and one starting at 701 s both read as 65535 and are declared equal. In WorldMvLyricsItemState, a true result from SameUnits makes the method return false before it stores anything, so a genuine correction to such a line would be dropped as unchanged. Fixing only the encoding would leave that hole open, and so the comparison needs the same reference time.

A caller could subtract the line start itself before calling Encode and add it back after TryDecode. That works, but Quantize, Encode and SameUnits would each need a shifted copy of the array, and the rounding of the shifted floats would be decided outside the one place that owns the grid. I prefer an optional origin on ToUnits and FromUnits, passed through by Round, Encode, TryDecode, Quantize and SameUnits. Widening the stored number or coarsening the unit would also lift the ceiling, but either would change what existing strings mean, which is not acceptable here.

The origin defaults to 0, so existing source calls such as SameUnits(current, offsets), Quantize(offsets), Encode(lineTiming) and TryDecode(wire, out var decoded) keep compiling and keep their results. In TryDecode the new parameter goes after the out parameter, which C# allows for an optional one. With an origin of 0 the subtraction is exact in double, the zero test and the rounding see the same number as before, and 2.5 s still gives 250. FromUnits adds zero to the same quotient, so it returns the same float too.

The subtraction has to happen in double. OriginOf returns a double, so seconds is widened before the origin is taken away and no extra float rounding enters before the scaling. The checks move onto the difference: NaN still gives 0, and any time at or before the origin gives 0. That is the natural generalisation of the present rule for negatives. Positive infinity still ends up at the ceiling, which now lies 655.35 s past the origin. A negative origin is also meaningful, so I leave it allowed: with an origin of -5, a time of -3 becomes 200 units.

A non-finite origin needs a deliberate answer. If it went straight through, a NaN origin would turn every written value into 0 and make FromUnits return NaN for every element it reads, which is bad data to hand on. I treat NaN and both infinities as 0, in one small private helper used in both directions, so writing and reading cannot disagree about it. Throwing would not suit this code, which already absorbs odd floats in ToUnits by mapping them to a usable value.

The string does not carry the origin, so both ends must use the same one. Someone who encodes with 700 and decodes without an origin gets times near zero, not an error. I put that requirement in the documentation of Encode and TryDecode. The receiving side probably already knows when its line starts, but that has to be checked before a caller switches over; until then nothing changes for it.

Adding the origin back and narrowing to float costs some precision, so I want to be sure a quantised time lands on the same unit when it is encoded again. Around 700 s neighbouring floats are roughly 0.00006 s apart, far below half a hundredth. The spacing only becomes comparable to the grid beyond a hundred thousand seconds, which no song reaches. Because Quantize and TryDecode both finish in FromUnits with the same origin, they give identical floats for identical units.

Tests should pin the 700.0, 700.4, 701.1 line: with an origin of 700 it encodes to AAAoAG4A, and decoding with that origin equals what Quantize returns for it. SameUnits should call 700 and 701 different with that origin, while still calling them equal without one, since the default behaviour is meant to stay. I would also check a time before the origin, a time more than 655.35 s after it, a NaN origin matching an origin of 0 in both directions, and a few ordinary lines whose strings are the same with the argument left out as with an explicit 0.

@@ -4,6 +4,10 @@
  * set that grid. Encode writes the string, and TryDecode reads it, checking lengths before and
  * after the base64 step. Round, Quantize and SameUnits put values on the same grid, so a time that
  * goes through Encode and TryDecode compares equal to the one that was sent.
+ *
+ * Every step can count from an origin instead of from 0, normally the start of the line, so that
+ * times late in a long song still fit in 16 bits. The origin is not part of the string: the
+ * reader has to pass the same one as the writer.
  */
 using System.Buffers.Binary;
 
@@ -23,26 +27,38 @@
     /// <summary>受け付ける符号化文字列の最大長。</summary>
     public const int MaxEncodedLength = MaxElements * 2 * 4 / 3;
 
-    /// <summary>秒を載る値に直す。NaN・負は 0、置き場を超えるのは最大の値。</summary>
-    public static int ToUnits(float seconds)
+    /// <summary>数え始めの時刻 (秒)。有限でない値は、書く側でも読む側でも 0 とみなす。</summary>
+    private static double OriginOf(float origin) => float.IsFinite(origin) ? origin : 0;
+
+    /// <summary>
+    /// 秒を、origin から数えた載る値に直す。NaN と origin 以前は 0、置き場を超えるのは最大の値。
+    /// </summary>
+    public static int ToUnits(float seconds, float origin = 0)
     {
-        // NaN, zero and negative times all become 0.
-        if (float.IsNaN(seconds) || seconds <= 0) return 0;
-        // The float is widened to double before scaling. For example, 2.5 s gives 250 units.
-        var v = Math.Round(seconds * UnitsPerSecond, MidpointRounding.AwayFromZero);
-        // Anything from 655.35 s up, including +Infinity, is clamped. For example, 700 s gives
-        // 70000, which is stored as 65535.
+        // The float is widened to double before the origin is taken away, so nothing is rounded
+        // ahead of the scaling. For example, 702.5 s from an origin of 700 s leaves 2.5 s.
+        var elapsed = seconds - OriginOf(origin);
+        // NaN and every time at or before the origin become 0.
+        if (double.IsNaN(elapsed) || elapsed <= 0) return 0;
+        // For example, 2.5 s gives 250 units.
+        var v = Math.Round(elapsed * UnitsPerSecond, MidpointRounding.AwayFromZero);
+        // Anything from 655.35 s past the origin up, including +Infinity, is clamped. For example,
+        // 700 s from an origin of 0 gives 70000, which is stored as 65535.
         return v >= MaxUnits ? MaxUnits : (int)v;
     }
 
-    /// <summary>載る値を秒に戻す。</summary>
-    public static float FromUnits(int units) => (float)(Math.Clamp(units, 0, MaxUnits) / UnitsPerSecond);
+    /// <summary>origin から数えた載る値を秒に戻す。</summary>
+    public static float FromUnits(int units, float origin = 0) =>
+        (float)(OriginOf(origin) + Math.Clamp(units, 0, MaxUnits) / UnitsPerSecond);
 
     /// <summary>秒を、書く値と同じ粒に落とす。</summary>
-    public static float Round(float seconds) => FromUnits(ToUnits(seconds));
+    public static float Round(float seconds, float origin = 0) => FromUnits(ToUnits(seconds, origin), origin);
 
-    /// <summary>2 バイトの列を base64 の文字列にする。空か長すぎるときは null。</summary>
-    public static string Encode(ReadOnlySpan<float> offsets)
+    /// <summary>
+    /// 2 バイトの列を base64 の文字列にする。空か長すぎるときは null。
+    /// origin は文字列に入らないので、読む側も同じ値を渡すこと。
+    /// </summary>
+    public static string Encode(ReadOnlySpan<float> offsets, float origin = 0)
     {
         // A null return tells the caller there is nothing valid to send.
         if (offsets.IsEmpty || offsets.Length > MaxElements) return null;
@@ -50,14 +66,15 @@
         // bytes are encoded.
         Span<byte> raw = stackalloc byte[MaxElements * 2];
         for (var i = 0; i < offsets.Length; i++)
-            BinaryPrimitives.WriteUInt16LittleEndian(raw.Slice(i * 2), (ushort)ToUnits(offsets[i]));
+            BinaryPrimitives.WriteUInt16LittleEndian(raw.Slice(i * 2), (ushort)ToUnits(offsets[i], origin));
         return Convert.ToBase64String(raw.Slice(0, offsets.Length * 2));
     }
 
     /// <summary>
     /// 受けた文字列を読む。文字数の上限より長いものは base64 を解く前に捨て、置き場は上限一行ぶんに抑える。
+    /// 返す時刻は origin を足したもの。Encode に渡したのと同じ origin を渡すこと。
     /// </summary>
-    public static bool TryDecode(string text, out float[] offsets)
+    public static bool TryDecode(string text, out float[] offsets, float origin = 0)
     {
         offsets = null;
         // With the limit of 320 characters, a string can decode to at most 240 bytes, which is
@@ -71,27 +88,28 @@
         if (n < 2 || n % 2 != 0 || n > MaxElements * 2) return false;
         var values = new float[n / 2];
         for (var i = 0; i < values.Length; i++)
-            values[i] = FromUnits(BinaryPrimitives.ReadUInt16LittleEndian(raw.Slice(i * 2)));
+            values[i] = FromUnits(BinaryPrimitives.ReadUInt16LittleEndian(raw.Slice(i * 2)), origin);
         offsets = values;
         return true;
     }
 
-    /// <summary>書く値と同じ粒に落とす。</summary>
-    public static float[] Quantize(ReadOnlySpan<float> offsets)
+    /// <summary>書く値と同じ粒に落とす。同じ origin で往復させた値と一致する。</summary>
+    public static float[] Quantize(ReadOnlySpan<float> offsets, float origin = 0)
     {
         var o = new float[offsets.Length];
-        for (var i = 0; i < offsets.Length; i++) o[i] = Round(offsets[i]);
+        for (var i = 0; i < offsets.Length; i++) o[i] = Round(offsets[i], origin);
         return o;
     }
 
     /// <summary>同じ粒に落とした列が一致するか (浮動小数の丸めで利かなくならない比較)。</summary>
-    public static bool SameUnits(ReadOnlySpan<float> a, ReadOnlySpan<float> b)
+    public static bool SameUnits(ReadOnlySpan<float> a, ReadOnlySpan<float> b, float origin = 0)
     {
         // Elements are compared as whole units rather than as floats, so values that differ only
-        // by float rounding still match.
+        // by float rounding still match. Clamped values match too: 700 s and 701 s are the same
+        // from an origin of 0, but differ from an origin of 700 s.
         if (a.Length != b.Length) return false;
         for (var i = 0; i < a.Length; i++)
-            if (ToUnits(a[i]) != ToUnits(b[i])) return false;
+            if (ToUnits(a[i], origin) != ToUnits(b[i], origin)) return false;
         return true;
     }
 }
